The passive tests check the Invincible totem only when it is equipped and earned. One run shows that unequipping it clears the level, the team cooldown and the damage bonus. Nothing checks that equipping it again brings them back. Nothing covers a player with no saved kills. Nothing shows that Still Standing's heals go away when a level-50 totem is unequipped while Unbreakable keeps working. These gaps would hide a totem that sticks after being switched off or never comes back. The test should also make starting a second run in the same test one simple step.

The totem test runs two games in one test. The first starts with 18000 saved kills, reaches level 50, and checks the damage, the team cooldown and the heals. The heals are 3% of full health per kill while immune and 20% when immunity ends. The test then calls `LocalUserManager.ClearUsers()` and `EngineLoop.Reset()` inline and calls `Start` again with 6480 kills and an Invincible ally. At level 30 it checks the ally's `TeamCooldown`, the body's `AllyAttack`, the damage of 12 × 1.09 × 1.05 and the totem's texts. At the end it calls `totem.SetEquipped(profile, false)` and checks that the level, the ally's cooldown buff and the damage bonus are gone.

That covers switching the totem off but not switching it back on. A bug where re-equipping leaves the level at 0 until the next run would pass every current check. Two other cases are missing too. One is a run with no saved kills, where the body should have no level, no Going Steady and plain stats. The other is a level-50 profile with the totem unequipped. In that case Unbreakable still saves the body, but Still Standing's kill heals and end-of-immunity heal should not happen. The existing Unbreakable and Adrenaline tests start at 0 kills, but they never check the totem's absence, so a leaked bonus would go unnoticed.

Each new case needs a fresh run in the middle of a test, and the inline reset is the awkward part. I plan a small `Restart` helper that clears the local users, resets the engine loop and calls `Start`. The existing second run will use it, and so will the new test. I am not putting this into `Start`. The constructor already resets before the first run, and resetting twice there would only hide what `Start` does.

Equipping has the same problem. The test reads the profile through `LocalUserManager.GetFirstLocalUser().userProfile` and calls `SetEquipped` on the totem found with `TotemRegistry.Find("ROI_InvincibleBody")`. I want to flip the totem both ways and in two tests, so an `Equip(bool)` helper does that lookup once. In the totem test the local `profile` variable is then unused, so I drop it. The `totem` variable stays because the bonus and upgrade texts still read from it. Since `Equip` looks up the profile after the restart, it always acts on the current run's user. That matches the existing order, where `profile` is read after the second `Start`.

The re-equip check goes at the end of the totem test, straight after the unequip checks. It calls `Equip(true)` and plays 0.1 s, the same settle time the test uses after unequipping. Then it expects the level-30 picture again: `TotemLevel` at 30, a `TeamCooldown` on the ally, `AllyAttack` on the body, and damage back at 12 × 1.09 × 1.05, about 13.73. Under the present lines the test stops at 12f damage, so a totem that never came back would still pass. Under the new lines the same state fails on the level count.

The new test starts with zero kills, no enemies and an Invincible ally. After 0.1 s it expects no `TotemLevel`, no `TeamCooldown` on either body, no `AllyAttack`, damage of exactly 12 and a primary `cooldownScale` of 1. I infer the 1 because level 50 brings it to 0.93 and nothing else in these tests touches it, so I will confirm it on the first run. Then it plays 5 s with no enemies. Adrenaline should still count 0 and attack speed should be 1. That follows from the first test: 27 Adrenaline gives 1.054 and 100 gives 1.2, a line through 1 at zero. This pins down that Adrenaline only builds from combat.

The second half of the new test restarts with 18000 kills and the two beetles, unequips at once and plays 0.1 s. The level should read 0 and the damage 12, as in the totem test after unequipping, but here it happens at level 50. Then it waits for Unbreakable with `UntilSaved`. The save does not depend on the totem, so it must still happen within the 15 s limit.

From there the test punches both beetles dead inside the 3 s of immunity, as the first test does at zero kills. Without the totem the punches do the same 30 damage the first test measures, so the time limit holds. With the totem on, the health check after the kills is before + 2 × 5.4 plus one per second of regeneration. With it off, I expect only before plus regeneration, within the same 0.5 tolerance. The missing 10.8 is far outside that tolerance, so a leaked kill heal fails.

The end of immunity works the same way. The totem test plays to 2.98 s after the save, then 0.04 s further, and expects 36 more health. That is 20% of the 180 full health plus the 0.04 of regeneration. Unequipped, I expect before + 0.04 with tolerance 1, so a leaked 36 fails clearly. As an example, if health reads 12.2 at 2.98 s, the level-50 totem would give about 48.24. Unequipped it should give about 12.24.

One edge case is whether the unequipped flag carries into the restarted run. The helper clears users between runs and each test has its own data folder. So I equip after the restart and never rely on the previous run's state, which also keeps the test independent of how profiles are saved. Another is the ally's body lookup in a run without enemies. It matches the existing second run, so it should behave the same.

Nothing outside the test class changes. The helpers only call what the file already calls, in the same way, and every existing assertion stays as it is.

@@ -52,6 +52,17 @@
         // No critical hits, so every hit deals its plain damage.
         foreach (var each in session.enemies.Concat(session.allies).Select(e => e.master.GetBody()).Append(body)) { each.baseCrit = 0f; each.RecalculateStats(); }
     }
+
+    /// Ends the run and starts a fresh one, for a second run in the same test.
+    void Restart(ulong kills, string[] enemies, params string[] allies)
+    {
+        LocalUserManager.ClearUsers();
+        EngineLoop.Reset();
+        Start(kills, enemies, allies);
+    }
+
+    /// Equips or unequips the Invincible totem for the local user's profile.
+    void Equip(bool equipped) => TotemRegistry.Find("ROI_InvincibleBody").SetEquipped(LocalUserManager.GetFirstLocalUser().userProfile, equipped);
 
     static readonly string[] Beetles = { "BeetleMaster", "BeetleMaster" };
     void Play(float seconds, params string[] held) { for (var i = 0; i < Mathf.RoundToInt(seconds * 50f); i++) Host.Step(session, new HashSet<string>(held), Vector3.forward); }
@@ -198,26 +209,65 @@
         before = Health.health;
         Play(0.04f);
         Equal(before + 36f + 0.04f, Health.health, 1);
-        LocalUserManager.ClearUsers();
-        EngineLoop.Reset();
 
         // Level 30 (6480 of 18000 kills) with an Invincible ally: team cooldowns for both, +5% damage beside an Earth's Defender.
-        Start(6480, new string[0], "ROI_InvincibleMaster");
+        Restart(6480, new string[0], "ROI_InvincibleMaster");
         Play(0.1f);
         var ally = session.allies[0].master.GetBody();
         Equal(1, ally.GetBuffCount(GoingSteadyEffects.TeamCooldown));
         Equal(1, Count(GoingSteadyEffects.AllyAttack));
         Equal(12f * 1.09f * 1.05f, body.damage, 3);
         var totem = TotemRegistry.Find("ROI_InvincibleBody");
-        var profile = LocalUserManager.GetFirstLocalUser().userProfile;
         Equal("<style=cIsDamage>+9% damage</style> | 1.5% max HP per kill | Going Steady", $"{totem.PrimaryBonus(30)} | {totem.SecondaryBonus(30)} | {totem.PassiveNames(30)}");
         Equal("Going Steady • Still Standing", totem.PassiveNames(50));
         Contains("Going Steady</style>: Reduce your team's", totem.UpgradeText(30));
         // Unequipped for this profile: no level on the body, no bonus.
-        totem.SetEquipped(profile, false);
+        Equip(false);
         Play(0.1f);
         Equal(0, Count(HumanAdrenaline.TotemLevel));
         Equal(0, ally.GetBuffCount(GoingSteadyEffects.TeamCooldown));
         Equal(12f, body.damage, 3);
+        // Equipped again: the level and its bonuses come back.
+        Equip(true);
+        Play(0.1f);
+        Equal(30, Count(HumanAdrenaline.TotemLevel));
+        Equal(1, ally.GetBuffCount(GoingSteadyEffects.TeamCooldown));
+        Equal(1, Count(GoingSteadyEffects.AllyAttack));
+        Equal(12f * 1.09f * 1.05f, body.damage, 3);
+    }
+
+    [Fact]
+    public void NoSavedKillsOrAnUnequippedTotemGivesNoLevelNoGoingSteadyAndNoStillStanding()
+    {
+        // No saved kills: no level, plain damage and cooldowns, and no team cooldown for an Invincible ally.
+        Start(0, new string[0], "ROI_InvincibleMaster");
+        Play(0.1f);
+        var ally = session.allies[0].master.GetBody();
+        Equal(0, Count(HumanAdrenaline.TotemLevel));
+        Equal(0, Count(GoingSteadyEffects.TeamCooldown));
+        Equal(0, ally.GetBuffCount(GoingSteadyEffects.TeamCooldown));
+        Equal(0, Count(GoingSteadyEffects.AllyAttack));
+        Equal(12f, body.damage, 3);
+        Equal(1f, body.skillLocator.primary.cooldownScale, 3);
+        // Out of combat Adrenaline does not build.
+        Play(5f);
+        Equal(0, Count(HumanAdrenaline.Resource));
+        Equal(1f, body.attackSpeed, 3);
+
+        // Level 50 unequipped: Unbreakable still saves, but kills and the end of immunity heal only by regeneration.
+        Restart(18000, Beetles);
+        Equip(false);
+        Play(0.1f);
+        Equal(0, Count(HumanAdrenaline.TotemLevel));
+        Equal(12f, body.damage, 3);
+        var saved = UntilSaved();
+        float before = Health.health;
+        Until(BeetlesDead, saved + 3f, "primary");
+        Equal(before + (Time.fixedTime - saved) * 1f, Health.health, 0.5f);
+        Play(saved + 2.98f - Time.fixedTime);
+        before = Health.health;
+        Play(0.04f);
+        Equal(0, Count(HumanAdrenaline.Unbreakable));
+        Equal(before + 0.04f, Health.health, 1);
     }
 }
